The settings, customer, tickler and unit tests repeat their database plumbing in every body. Opening a connection is spelled out five times, reading a customer's accounts back is written twice, and the two unit member rows are fifteen-argument calls in which only three values differ. The checks are hard to pick out, and one of them reuses a table that already holds rows. Make each test show mainly what it sets up and what it expects, with this plumbing stated once. Every existing check and expected value must stay as it is.

The tests in this class talk to a real database, so some plumbing is unavoidable. The trouble is that it sits inside the test bodies. Whenever a test needs a connection, it constructs a NortenoDbConnection, opens a brace, calls Open and only then does the one thing it cares about. That happens when settings are loaded, when they are saved, when customers are counted by name, when the tickler is filled and when the team details are read.

In three of those five places the block exists for a single statement: settings.Load, settings.Save, and the assertion on GetCountByName. Five lines carry one line of meaning. The cause is simply that constructing and opening are two steps, and the second step forces a block. If one helper returns a connection that is already open, the using statement can sit directly on the call that matters.

I considered a helper that takes a delegate and runs it inside its own using block. It would keep disposal in one place too, but the tickler and team cases have several statements, and they would become lambdas nested in the test. Returning the open connection keeps the ordinary using form the file already has, and the caller still visibly owns the disposal. I say so in the summary comment on OpenConnection, because a method that hands out a disposable should state who closes it.

There is one small difference to be honest about. Today a connection whose Open throws is still disposed by the surrounding using; with OpenConnection the exception leaves before the caller's using has anything to hold. In that case the test fails with the same exception either way, and a connection that never opened probably holds nothing that matters to the test. I do not think a try and catch in a test helper is worth its weight here. On the normal path the connection is disposed at the end of the same using as before.

The account reads are the second repetition. After ApplyPayment the test creates an AccountDataTable, fills it through FillByCustomerId and expects a single row of 25m. After ReversePayment it fills the same table again and expects it to be empty. The second check therefore passes only if the fill clears the rows that are already there. Table adapters normally do clear first, but that is a property of the adapter, not of the payment code under test.

Reading into a new table each time removes that dependency. For the payment of 25m, the present lines first give a table with one row whose PaymentAmt is 25m, and then refill that same object, which must drop from one row to none. With Accounts(id) the first call gives a table with that one row, and the second call gives another table that starts with none and stays empty only if the database returns nothing for the customer. If the reversal left the row behind, the new table would hold it and Assert.Empty would fail, which is exactly what the check is for.

The identifier passed to ReversePayment must still come from the first read, so I keep that result in the accounts variable and index it as now. Only the last read is used inline. The order also matters: the balance assertions of -25m and 0m stay before their account reads, so a failure still surfaces at the same step as today.

The unit member rows are the third awkward spot. Each call to AddUnitMembersRow passes fifteen positional values, and a reader has to compare two long lines to find that the customer id, the consultant number and the recruiter number are the only ones that vary. Everything else, including the unit "U1", both dates and the run of empty strings, is identical. AddUnitMember takes the table and those three values, and holds the filler once.

The mapping needs care because the columns are positional and mostly strings, so a swapped pair would still compile. For the second member the present call passes member, "M200", "U1", "R100", an empty string, today's date twice, seven empty strings and false. AddUnitMember(members, member, "M200", "R100") expands to the same fifteen values in the same order. For the first one the recruiter number is the empty string, which I pass explicitly, so the row still says that this member has no recruiter. The assertion that the team of "R100" contains exactly one row with ConsultantNo "M200" would catch a swap.

I leave the helper adding to a table the test owns, instead of having it save each row itself. The test writes both members with one adapter Update, and splitting that into two would alter what is exercised for no gain in clarity. Reading the members back is a different matter: that becomes UnitMembers(), in the same shape as the existing Customers() helper, so the test visibly switches from the table it wrote to the one the database returns. It has a single use for now, but it keeps the three read-backs uniform.

For the tickler test I only swap how the connection is obtained. Both fills deliberately run on one connection, with a Clear between them, and the block has to remain because it holds several statements. Folding it further or opening a second connection would change the scenario. The team details block keeps its braces for the same reason, since it holds the row lookup and the assertion on it.

No new test is needed, because the existing assertions are what pins this down: the settings still have to survive the save and load, the count by name still has to be 1, the balance still has to go to -25m and back to 0m, and the team still has to consist of one member. The helpers are private statics inside the test class, so no other code can depend on them, and everything they call is already called here in the same way, so no further import is required.

@@ -29,14 +29,19 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>An open connection to the test's database, for the caller to dispose.</summary>
+        static NortenoDbConnection OpenConnection()
+        {
+            var conn = new NortenoDbConnection();
+            conn.Open();
+            return conn;
+        }
+
         static NortenoSettings LoadSettings()
         {
             var settings = new NortenoSettings();
-            using (var conn = new NortenoDbConnection())
-            {
-                conn.Open();
+            using (NortenoDbConnection conn = OpenConnection())
                 settings.Load(conn);
-            }
             return settings;
         }
 
@@ -52,11 +57,8 @@
             settings.SalesTaxPct = 7.25;
             settings.TicklerAutomaticallybringforward = false;
             settings.TicklerCustomerBirthdays = false;
-            using (var conn = new NortenoDbConnection())
-            {
-                conn.Open();
+            using (NortenoDbConnection conn = OpenConnection())
                 settings.Save(conn);
-            }
 
             NortenoSettings loaded = LoadSettings();
             Assert.Equal("Ada", loaded.UserFirstName);
@@ -93,17 +95,37 @@
             return customers;
         }
 
+        /// <summary>The account rows of a customer as the database has them now, in a table of their own.</summary>
+        static dsCustomers.AccountDataTable Accounts(int customerId)
+        {
+            var accounts = new dsCustomers.AccountDataTable();
+            using (var adapter = new AccountTableAdapter())
+                adapter.FillByCustomerId(accounts, customerId);
+            return accounts;
+        }
+
+        static dsUnit.UnitMembersDataTable UnitMembers()
+        {
+            var members = new dsUnit.UnitMembersDataTable();
+            using (var adapter = new UnitMembersTableAdapter())
+                adapter.Fill(members);
+            return members;
+        }
+
+        /// <summary>Adds a member of unit U1 to the table, which the caller saves; the other columns are filler.</summary>
+        static void AddUnitMember(dsUnit.UnitMembersDataTable members, int idCustomer, string consultantNo, string recruiterNo)
+        {
+            members.AddUnitMembersRow(idCustomer, consultantNo, "U1", recruiterNo, "", DateTime.Today, DateTime.Today, "", "", "", "", "", "", "", false);
+        }
+
         [Fact]
         public void CustomerIsAddedChangedAndFoundAgainWithAPaymentAppliedAndReversed()
         {
             dsCustomers.CustomerRow customer = AddCustomer("Ada", "Lovelace", "C", DateTime.Today);
             int id = customer.Id;
             Assert.True(id > 0);
-            using (var conn = new NortenoDbConnection())
-            {
-                conn.Open();
+            using (NortenoDbConnection conn = OpenConnection())
                 Assert.Equal(1, Customer.GetCountByName(conn, "Ada", "Lovelace"));
-            }
 
             Customer.MoveCustomerTo(customer, new dsUnit.UnitMembersDataTable(), "R");
             dsCustomers.CustomerDataTable customers = Customers();
@@ -112,16 +134,12 @@
 
             Customer.ApplyPayment(id, new Customer.Payment { PaymentAmt = 25m, Reference = "check 101" }, customers);
             Assert.Equal(-25m, Customers().FindById(id).AccountBalance);
-            var accounts = new dsCustomers.AccountDataTable();
-            using (var adapter = new AccountTableAdapter())
-                adapter.FillByCustomerId(accounts, id);
+            dsCustomers.AccountDataTable accounts = Accounts(id);
             Assert.Equal(25m, Assert.Single(accounts).PaymentAmt);
 
             Customer.ReversePayment(accounts[0].AccountId, customers);
             Assert.Equal(0m, Customers().FindById(id).AccountBalance);
-            using (var adapter = new AccountTableAdapter())
-                adapter.FillByCustomerId(accounts, id);
-            Assert.Empty(accounts);
+            Assert.Empty(Accounts(id));
         }
 
         [Fact]
@@ -150,9 +168,8 @@
 
             NortenoSettings settings = LoadSettings();
             var tickler = new dsTickler.TicklerDataTable();
-            using (var conn = new NortenoDbConnection())
+            using (NortenoDbConnection conn = OpenConnection())
             {
-                conn.Open();
                 Tickler.FillTaskListData(conn, tickler, today, today, customers, settings);
                 Assert.Equal(2, tickler.Rows.Count);
                 Assert.Equal("Call about the order", tickler[0].Subject);
@@ -173,18 +190,15 @@
             int recruiter = AddCustomer("Mary", "Kay", "R", DateTime.Today).Id;
             int member = AddCustomer("Ann", "Lee", "R", DateTime.Today).Id;
             var members = new dsUnit.UnitMembersDataTable();
-            members.AddUnitMembersRow(recruiter, "R100", "U1", "", "", DateTime.Today, DateTime.Today, "", "", "", "", "", "", "", false);
-            members.AddUnitMembersRow(member, "M200", "U1", "R100", "", DateTime.Today, DateTime.Today, "", "", "", "", "", "", "", false);
+            AddUnitMember(members, recruiter, "R100", "");
+            AddUnitMember(members, member, "M200", "R100");
             using (var adapter = new UnitMembersTableAdapter())
                 adapter.Update(members);
 
-            members = new dsUnit.UnitMembersDataTable();
-            using (var adapter = new UnitMembersTableAdapter())
-                adapter.Fill(members);
+            members = UnitMembers();
             Assert.Equal("Mary Kay", UnitMember.GetRecruiterName(members.FindByIdCustomer(member).RecruiterNo, members, Customers()));
-            using (var conn = new NortenoDbConnection())
+            using (NortenoDbConnection conn = OpenConnection())
             {
-                conn.Open();
                 var team = (System.Data.DataRow)Assert.Single(UnitMember.GetTeamDetails(conn, "R100").Rows);
                 Assert.Equal("M200", team["ConsultantNo"]);
             }
